The test for removed and cleared appenders cannot tell removal apart from never delivering. It only checks that the removed appender ends up empty, and that appender never received anything while attached. It would still pass if LogSystem delivered only to the first appender, or if ClearAppenders silenced logging without detaching anything. The test should show that each appender really received items before removal or clearing stopped them.

RemovedAndClearedAppendersGetNothing adds two RecordingAppender instances, kept and removed. It removes removed and checks that a second removal returns false. It then logs "one", clears all appenders and logs "two". Finally it asserts that kept saw only "UI: one" and that removed saw nothing. The problem is the last assertion. removed is detached before any item is logged, so an empty record proves nothing about RemoveAppender. It would look the same if LogSystem handed each item only to the first registered appender, or ignored later appenders altogether.

Take a LogSystem that wrongly delivers only to the first appender in its list. Today the test runs like this: kept gets "UI: one", removed gets nothing, and both assertions pass. I want removed to be shown live before it is detached, so I log "zero" right after both appenders are added. A correct LogSystem then gives kept "UI: zero" and "UI: one", and gives removed exactly "UI: zero". Against the first-only bug, removed stays empty and the new Assert.Equal fails, which is the point. Checking exact contents keeps the old guarantee that nothing reached removed after it was detached. It also adds the proof that it was reachable before, so the check is tighter, not looser.

The clearing half has a similar gap. "two" reaching nobody fits a ClearAppenders that empties the list. It also fits one that just stops all logging while leaving appenders registered. The test already relies on RemoveAppender returning false for something no longer attached. So after ClearAppenders I assert that RemoveAppender(kept) returns false. That pins down that kept was actually detached, and that the empty delivery of "two" is not some other cause. It also reuses a contract the test already states instead of reaching into LogSystem's internals.

I considered a separate test for each case, but they share the same setup and the same story of attach, deliver, detach, then confirm silence. Keeping them in one test matches how the file groups things. The test name still fits, because both appenders get nothing after their removal. I also considered recording the log level in RecordingAppender, but that is a different concern and not what this test is about.

Edge cases: the order of delivery between kept and removed does not matter, since each record is checked on its own. The comments need care. The comment on "two" stays true. I add a short comment explaining why "zero" is logged first, and one on the removed assertion explaining that it holds only what arrived while attached. The expected list for kept now starts with "UI: zero". I also leave EngineLogWhile and the other tests alone, since they do not register RecordingAppender.

@@ -88,16 +88,23 @@
             LogSystem.AddAppender(kept);
             LogSystem.AddAppender(removed);
 
+            // Both appenders are attached here, so each must record "zero"; an empty record later
+            // then means removal stopped delivery, not that the appender was never reached.
+            LogSystem.GetLogger("UI").LogInfo("zero");
+
             Assert.True(LogSystem.RemoveAppender(removed));
             // Removing an appender that is already gone returns false instead of throwing.
             Assert.False(LogSystem.RemoveAppender(removed));
             LogSystem.GetLogger("UI").LogInfo("one");
             LogSystem.ClearAppenders();
+            // Clearing really detaches the kept appender, so removing it afterwards finds nothing.
+            Assert.False(LogSystem.RemoveAppender(kept));
             // Cleared appenders include the kept one, so "two" reaches nobody.
             LogSystem.GetLogger("UI").LogInfo("two");
 
-            Assert.Equal(new[] { "UI: one" }, kept.Messages);
-            Assert.Empty(removed.Messages);
+            Assert.Equal(new[] { "UI: zero", "UI: one" }, kept.Messages);
+            // The removed appender holds only what arrived while it was still attached.
+            Assert.Equal(new[] { "UI: zero" }, removed.Messages);
         }
 
         [Fact]
